For a school year without any absences, the professional absence table comes back with an extra teacher column that it does not have when there are rows. The table should have the same columns whether or not the year has absences, because it is exported alongside the regular absences.

GetDatatable runs the query and then leaves at once when dt.Rows.Count is 0, handing back the table exactly as the query produced it. The call that removes ERPPK_PROF_FALTA stands at the very end, just before the final return, so only a table with at least one row reaches it. The column set therefore depends on the data: a consumer sees one layout for a year with absences and a wider one for a year without.

That matters because the export passes this table to the CSV builder together with the regular absence table. I have not checked how the builder reacts to an empty table with an additional column. It probably takes its headers from the first table, in which case today's output is unharmed, but that should not be something this method relies on. The layout ought to be settled here.

I take the teacher column out directly after the query, ahead of the row count check, and drop the later call so the removal happens once on every path that has a table. Deleting the early return would also work, since there would be nothing to fill in, but keeping it states plainly that an empty year needs no further work. Repeating the removal inside the early return would leave two places to keep in step. The names and times written afterwards belong to other columns, so removing this one sooner should not affect them.

For a year whose query yields zero rows, the present lines return a table that still contains ERPPK_PROF_FALTA; the new lines return an empty table without it. For a year whose query yields one row, both versions return one row and no teacher column. The null result for an unreachable database comes before all this and stays. A test should pin down that the empty and the filled table have identical column names in identical order, and that ERPPK_PROF_FALTA is in neither.

@@ -21,10 +21,14 @@
                 return null;
             var dt = SQL.Q( BdItem.Professional, GetSQL( ano ), SQL.EmptyParam );
 
-            // An empty table is returned as is, so it still carries the teacher column that is
-            // otherwise removed.
-            if (dt.Rows.Count == 0  )
-                return dt ;
+            // The teacher column is not part of the regular absence layout. It is removed before the
+            // row count is checked, so a year without absences gives the same columns as any other.
+            Utils.RemoveColumn("ERPPK_PROF_FALTA", dt);
+
+            // Without rows there are no type names or times to fill in.
+            if (dt.Rows.Count == 0)
+                return dt;
+
             // The name column comes from an empty literal, so it is made writable and given room
             // for 100 characters before descriptions are written into it.
             dt.Columns["NOME_TIPO_FALTA"].ReadOnly = false;
@@ -49,8 +53,6 @@
 
             }
 
-
-            Utils.RemoveColumn("ERPPK_PROF_FALTA", dt); 
 
             return dt;
         }
